The scene setup for the memory grid describes its tile and flag prefabs deep inside the statement that assembles the manager. What makes a tile clickable and hideable, or what a flag's highlight does, sits between unrelated wiring and several brace levels in, so it is hard to find and easy to misplace when adjusting it. Make the setup of each of these two prefabs readable on its own, leaving the scene assembly a short account of what goes where. The scene must come out exactly as today: same components, listeners, clips, durations, events and order.

Two prefabs here carry real setup of their own. The tile gets a Button whose click runs its Click, then an Animator with the Size_Hide clip. The flag gets an Animator that is switched off, then the Highlight clip. Both are written as block lambdas inside the larger callbacks that fill in the grid and the manager, so the details of a prefab and the layout of the scene are read as one piece.

The cause is simply that everything is expressed inline. The tile lambda sits within the callback that also sets RectT and GridLayoutGroup on the grid, and its body is indented accordingly. The flag lambda interrupts a run of assignments on m, between the player and the fader. Neither body uses anything from the surrounding callbacks: the tile code touches only t, and the flag code touches only f. The nesting therefore buys nothing, and both can stand as ordinary methods taking the prefab component as their one parameter.

I move the bodies into two private static methods, SetUpTile and SetUpFlag, and pass them by name to the same Kit.Go calls. I keep those calls where they are, because the prefab name and the field it fills are part of the scene assembly. It also means I need not state what type Kit.Go hands back, which a method returning the finished prefab would have to declare. A method taking a Tile or a Flag and returning nothing has the same shape as the block lambda it replaces, so it should convert to whatever callback type is expected there; the compiler settles that.

The two bodies do share a pattern: add an Animator, store it, register one clip. I consider folding that into a common helper and decide against it. The flag disables its Animator between storing it and registering the clip, while the tile does not, so a helper would need an extra switch or would have to shift one of those steps. Whether StandIn.AddClip cares about the enabled state at registration is something I would have to check, and saving a line or two does not justify the question. Keeping each sequence whole leaves the order untouched.

The player stays inline on purpose. Its callback only sets GameMGR to m and Speed to 5, and it needs the manager from the enclosing callback. Pulling it out would mean passing m along for two plain assignments, which is more machinery than the code it would tidy.

Taking the tile as an example, today the callback adds a Button, attaches t.Click, adds an Animator and calls StandIn.AddClip with "size_hide", "Size_Hide", 0.2f and "OnHideDone". Afterwards SetUpTile makes those same four statements with the same values. For the flag, both forms leave the Animator with enabled set to false before registering "Highlight" with a null trigger, 0.5f and "HighlightDone". The null matters: it is what the comment means by no trigger name, so it has to travel unchanged.

The comments move with the code they explain, since they describe the prefabs and not the assembly. The class summary credits Build with filling in the prefabs, which remains true because Build still starts that work, but I add a sentence saying where the details of the tile and the flag live. Both methods are private, so the public surface is still just Build, and whatever finds the scene by its attribute should probably notice nothing.

A test worth having would build the scene and look at the two prefabs. The tile should have a Button that reaches Click and an Animator that is not switched off; the flag should have an Animator whose enabled is false. It should also pin the clip names, the 0.2 and 0.5 second lengths and the two event names, as those are the values a careless move could swap between the prefabs.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Build creates a GameManager under the portrait HeadManager and fills in its slider, its
     /// table and tile grid, the player and flag prefabs, the tile-count fader and the start button.
+    /// What the tile and flag prefabs are made of is in SetUpTile and SetUpFlag.
     /// </summary>
     [GameScene(GameEnum.MemoryGridFlag)]
     public static class MemoryGridFlagScene
@@ -31,15 +32,7 @@
                     {
                         g.RectT = (RectTransform)g.transform;
                         g.GridLayoutGroup = g.GetComponent<GridLayoutGroup>();
-                        // Each Tile copy is a button whose click goes to the tile's Click. Its
-                        // Animator gets the Size_Hide clip (0.2 s) with the OnHideDone event.
-                        g.Prefab_CellObj = Kit.Go<Tile>("Tile", t =>
-                        {
-                            t.Button = t.gameObject.AddComponent<Button>();
-                            t.Button.onClick.AddListener(t.Click);
-                            t.Animator = t.gameObject.AddComponent<Animator>();
-                            StandIn.AddClip(t.Animator, "size_hide", "Size_Hide", 0.2f, "OnHideDone");
-                        });
+                        g.Prefab_CellObj = Kit.Go<Tile>("Tile", SetUpTile);
                     });
                     // The player prefab links back to the manager and is given a Speed of 5.
                     m.Prefab_Player = Kit.Go<Player>("Player", p =>
@@ -47,15 +40,7 @@
                         p.GameMGR = m;
                         p.Speed = 5f;
                     });
-                    // its Animator, off until Highlight, plays the highlight once and turns itself off
-                    m.Pref_Flag = Kit.Go<Flag>("Flag", f =>
-                    {
-                        f.Animator = f.gameObject.AddComponent<Animator>();
-                        f.Animator.enabled = false;
-                        // The Highlight clip is registered with no trigger name, lasts 0.5 s, and
-                        // has the HighlightDone event.
-                        StandIn.AddClip(f.Animator, null, "Highlight", 0.5f, "HighlightDone");
-                    });
+                    m.Pref_Flag = Kit.Go<Flag>("Flag", SetUpFlag);
                     // The fader is a ShowHide with a TextMeshProUGUI on the same object.
                     m.Fader_TextTileCountBeforeAction = Kit.Child<ShowHide>(m.transform, "Fader_TextTileCountBeforeAction",
                         f => f.gameObject.AddComponent<TMPro.TextMeshProUGUI>());
@@ -63,5 +48,25 @@
                     Kit.Child<Button>(m.transform, "Button_Start", b => b.onClick.AddListener(m.Click_Start));
                 }));
         }
+
+        // Each Tile copy is a button whose click goes to the tile's Click. Its
+        // Animator gets the Size_Hide clip (0.2 s) with the OnHideDone event.
+        private static void SetUpTile(Tile t)
+        {
+            t.Button = t.gameObject.AddComponent<Button>();
+            t.Button.onClick.AddListener(t.Click);
+            t.Animator = t.gameObject.AddComponent<Animator>();
+            StandIn.AddClip(t.Animator, "size_hide", "Size_Hide", 0.2f, "OnHideDone");
+        }
+
+        // The flag's Animator, off until Highlight, plays the highlight once and turns itself off.
+        private static void SetUpFlag(Flag f)
+        {
+            f.Animator = f.gameObject.AddComponent<Animator>();
+            f.Animator.enabled = false;
+            // The Highlight clip is registered with no trigger name, lasts 0.5 s, and
+            // has the HighlightDone event.
+            StandIn.AddClip(f.Animator, null, "Highlight", 0.5f, "HighlightDone");
+        }
     }
 }
